When an object is pitched straight up or down, so that its up vector points along the world Z axis, the pitch, yaw and roll we derive for it are unstable. Tiny rounding residue in the up vector decides the roll, and yaw swings the other way to compensate, so two practically identical poses can report very different angles. In that pose roll should come back as zero, with yaw carrying the whole turn, as already happens when the up vector's X is exactly zero. Angles for every other orientation must stay as they are.

The roll step depends on the direction of the part of up that lies in the XY plane. The horizontal axis is built as (1, -world_up.x / world_up.y, 0) and normalised, and roll is the angle from the basis X axis to it. That is sound while up has a real XY part. When up points along plus or minus Z, both components are close to zero, and their ratio says nothing about the pose. It is then probably just the residue of quaternion arithmetic, yet it can produce any slope at all.

The only protection in front of the roll step is Mathf.Approximately on the dot product of world_up and i_coef, compared with 0.0f. Against zero that test is practically an exact one, because its relative tolerance shrinks with the value being tested. An up.x of exactly zero skips the roll, while an up.x of 0.00000001 does not. So a clean pose gives zero roll, and the same pose with a trace of noise gets whatever roll the noise suggests.

Take up as about (-0.000002, 0.000002, 1) and forward as about (0, -1, 0), which is a pitch of 90 degrees with a little residue. Today the slope is 1, so roll comes out as 45, pitch as 90, and yaw as -45 to make up for it. Flip the sign of up.x and roll becomes -45 with yaw 45. The two poses differ by a few millionths, but their roll differs by 90 degrees. With the new check both return approximately (90, 0, 0), which is also what an up.x of exactly zero gives.

Neither answer of today is wrong as an orientation. With up along Z, roll about Z and yaw about up turn about the same line, so only their combination is determined. What is missing is a stable choice of how to split it. Zero roll is the natural one, since the exact case already makes it, and yaw is measured afterwards towards forward, so it picks up the whole turn without further work. HEOObject takes the returned vector from its own transform, and it probably benefits from angles that do not jump between near-identical poses.

I could simply loosen the existing comparison on up.x, but that looks at the wrong quantity. With up at roughly (0.000005, 0.0001, 1) the X component is tiny, yet the slope is -0.05 and the roll of about -2.9 degrees is meaningful. What makes roll undefined is that X and Y are small together, so I test the length of the XY part. The Approximately test stays beside it, so poses outside the tolerance take the same path as before.

For the tolerance I choose 0.00001 on a unit-length up vector. That is well above ordinary single-precision residue, and it is a tilt of only about 0.0006 degrees. Within that band the small X component of up is no longer expressed through roll, so the angles can miss the true up direction by at most that amount. I accept that in exchange for a stable result. Comparing squared lengths avoids a square root, and 1e-10 is comfortably within float range.

Both directions of Z have to be covered, and they are, because the test ignores the sign of Z: an object pitched down gets zero roll with a pitch near -90. The visible consequence is that someone who deliberately rolls an object while it is pitched at 90 degrees gets that roll back as yaw. This is inherent in the pose, but a caller may notice it, so the summary on the public method and the header comment both state it.

A test should pin the two noisy poses above and their downward counterparts, expecting roll to be exactly zero and the angles to agree within a small tolerance. It should also check an up vector just outside the band, such as the -2.9 degree case, so that nobody widens the tolerance unnoticed. An ordinary tilt belongs there too: up at (0.5, 0.8660254, 0) gives a roll of about -30 under both the present and the new behaviour.

@@ -3,6 +3,8 @@
  * starting from an identity basis. Roll is the turn about the basis Z axis that lines its X axis
  * up with a horizontal axis lying across the up vector. Pitch then turns the rolled Y axis onto
  * the up vector. Yaw is measured from the result to forward but is not applied.
+ * When up lies along the basis Z axis, roll and yaw turn about the same line and only their
+ * combination is defined; roll is then left at zero and yaw carries the whole turn.
  */
 using UnityEngine;
 using Object = System.Object;
@@ -11,6 +13,17 @@
 {
     public static class RotateTransformHelper
     {
+        /// <summary>
+        /// Length of the XY part of a unit up vector below which up counts as lying along Z.
+        /// It corresponds to a tilt of about 0.0006 degrees.
+        /// </summary>
+        private const float UpAlongZTolerance = 0.00001f;
+
+        /// <summary>
+        /// Returns pitch (x), yaw (y) and roll (z) in degrees.
+        /// When the object is pitched straight up or down, so that its up vector lies along the
+        /// Z axis, roll is always zero and any turn about that axis is reported as yaw.
+        /// </summary>
         public static Vector3 GetDalnevikCloudEuler(this Transform obj)
         {
             Matrix4x4 yawPitchRollMatrix = Matrix4x4.identity;
@@ -34,7 +47,11 @@
                 // the XY plane; when up.y is near zero, ±Y takes its place.
                 j_coef = new Vector3(1, -world_up.x / world_up.y, 0.0f).normalized;//正規化
             }
-            if(!Mathf.Approximately(Vector3.Dot(world_up, i_coef), 0.0f))
+
+            // With up along Z the slope above is a ratio of two rounding errors, so it must not
+            // decide the roll. Roll stays zero and the yaw below takes up the whole turn.
+            var up_along_z = IsUpAlongZ(world_up);
+            if(!up_along_z && !Mathf.Approximately(Vector3.Dot(world_up, i_coef), 0.0f))
             {
                 // ロールの調整
                 roll_angle = VectorAngle(yawPitchRollMatrix.GetColumn(0), j_coef,
@@ -56,6 +73,18 @@
         }
 
         /// <summary>
+        /// True when a unit up vector points along the basis Z axis, in either direction, to
+        /// within UpAlongZTolerance. X and Y are tested together: a small X alone still gives a
+        /// meaningful roll as long as Y is clearly larger than the tolerance.
+        /// </summary>
+        private static bool IsUpAlongZ(Vector3 up)
+        {
+            var xy_part = new Vector2(up.x, up.y);
+
+            return xy_part.sqrMagnitude < UpAlongZTolerance * UpAlongZTolerance;
+        }
+
+        /// <summary>
         /// Unsigned angle from Vector3.Angle, with the sign taken from whether the cross product
         /// points along the axis; parallel or opposite vectors give a cross of zero and count as
         /// positive.
